The darkening in this trigger runs at fixed rates: ambient, fog and background fall at 2 per second, the orange light rises at 2, the white light falls at 5, and both audio sources move at 1. A designer who wants the blackout slower or faster has to edit several numbers and keep them in proportion. I want one inspector value that scales the whole fade. The current timing must stay the default.

While the player is inside the trigger, FixedUpdate applies a per-tick step to each effect. Every step is built the same way: a literal rate times Time.deltaTime. Ambient light, fog colour and the camera background lose 2f * Time.deltaTime per channel. The orange light gains Time.deltaTime * 2f and the white light loses Time.deltaTime * 5f. The jukebox volume falls by Time.deltaTime * 1f and the noisebox volume rises by the same amount. Because these rates are scattered literals, the length of the sequence cannot be tuned per scene. The two return branches wait for fog and ambient to drop below 0.1f, so the rates also decide how long the player waits before the scripted messages fire.

I'll add a public float, fadespeed, that multiplies every rate. I'll set it to 1f in the constructor next to the other defaults, in the same style as the bools. I considered a separate public rate for each effect, but that adds five or six fields, and a designer would then have to keep their ratios in step by hand. The existing comment leans on that ratio, since it checks only the red channel because all channels fall together. A single multiplier keeps every relationship intact: the white light still dies out faster than the room darkens, and the audio crossfade keeps its pace relative to the lights.

To do this, FixedUpdate computes a local step, Time.deltaTime * this.fadespeed, at the top of the triggeractive block. Each Time.deltaTime in the rate expressions then becomes step. The jukebox and noisebox lines keep their (… * 1f) shape and their RuntimeServices calls, with only the time term swapped. The clamps to 0, 0.5f and 0.66f stay as they are, so a large fadespeed can only reach the end state sooner and never overshoot it. A fadespeed of 0 freezes the fade, and a negative value would run it backwards past the starting levels, because each clamp bounds only the end state. I leave both to the designer and do not guard them. The comment about the 0.33 s drop has to name the default so that it stays true.

As a worked example, take a fixed step of 0.02 s. With fadespeed 1, step is 0.02, and ambient loses 0.04 per tick, exactly as it does now. So 0.76 still falls below 0.1 in about 0.33 s, and the white light still loses 0.1 per tick. With fadespeed 0.5, ambient loses 0.02 per tick. The drop below 0.1 takes about 0.66 s, and the returns are gated on that, so they fire about twice as late. The white light then needs twice as long to reach 0.
A check should pin down that with the default value, ambient, fog and background after N ticks match the present formula. It should also show that halving fadespeed halves every per-tick delta, including both audio volumes.

Scenes saved before this field existed should probably load with the constructor value of 1, so their behaviour stays unchanged. That is worth confirming in one existing scene. No other file needs to change, because the field is only read inside this component.

@@ -13,11 +13,14 @@
 	public GameObject noisebox;
 	public bool triggerreturn;
 	public bool triggerreturn2;
+	// Multiplies every fade rate below; 1 keeps the default timing, lower is slower.
+	public float fadespeed;
 	public a()
 	{
 		this.triggeractive = false;
 		this.triggerreturn = false;
 		this.triggerreturn2 = false;
+		this.fadespeed = 1f;
 	}
 	/// <summary>
 	/// Lookups by name repeat on each entry, so these objects must exist in the scene.
@@ -39,39 +42,40 @@
 	{
 		if (this.triggeractive)
 		{
-			// Only red is checked because all channels fall together. At 2 per second, ambient
-			// drops from 0.76 below 0.1 in about 0.33 s.
-			RenderSettings.ambientLight -= new Color(2f * Time.deltaTime, 2f * Time.deltaTime, 2f * Time.deltaTime);
+			float step = Time.deltaTime * this.fadespeed;
+			// Only red is checked because all channels fall together. At the default fadespeed
+			// of 1 (2 per second), ambient drops from 0.76 below 0.1 in about 0.33 s.
+			RenderSettings.ambientLight -= new Color(2f * step, 2f * step, 2f * step);
 			if (RenderSettings.ambientLight.r < 0f)
 			{
 				RenderSettings.ambientLight = new Color(0f, 0f, 0f);
 			}
-			RenderSettings.fogColor -= new Color(2f * Time.deltaTime, 2f * Time.deltaTime, 2f * Time.deltaTime);
+			RenderSettings.fogColor -= new Color(2f * step, 2f * step, 2f * step);
 			if (RenderSettings.fogColor.r < 0f)
 			{
 				RenderSettings.fogColor = new Color(0f, 0f, 0f);
 			}
-			this.maincamera.camera.backgroundColor -= new Color(2f * Time.deltaTime, 2f * Time.deltaTime, 2f * Time.deltaTime);
+			this.maincamera.camera.backgroundColor -= new Color(2f * step, 2f * step, 2f * step);
 			if (this.maincamera.camera.backgroundColor.r < 0f)
 			{
 				this.maincamera.camera.backgroundColor = new Color(0f, 0f, 0f);
 			}
-			this.orangelight.light.intensity = this.orangelight.light.intensity + Time.deltaTime * 2f;
+			this.orangelight.light.intensity = this.orangelight.light.intensity + step * 2f;
 			if (this.orangelight.light.intensity > 0.5f)
 			{
 				this.orangelight.light.intensity = 0.5f;
 			}
-			this.whitelight.light.intensity = this.whitelight.light.intensity - Time.deltaTime * 5f;
+			this.whitelight.light.intensity = this.whitelight.light.intensity - step * 5f;
 			if (this.whitelight.light.intensity < 0f)
 			{
 				this.whitelight.light.intensity = 0f;
 			}
-			RuntimeServices.SetProperty((object)this.jukebox.GetComponent(typeof(AudioSource)), "volume", (object)RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.GetProperty((object)this.jukebox.GetComponent(typeof(AudioSource)), "volume"), (Time.deltaTime * 1f)));
+			RuntimeServices.SetProperty((object)this.jukebox.GetComponent(typeof(AudioSource)), "volume", (object)RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.GetProperty((object)this.jukebox.GetComponent(typeof(AudioSource)), "volume"), (step * 1f)));
 			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty((object)this.jukebox.GetComponent(typeof(AudioSource)), "volume"), 0)))
 			{
 				RuntimeServices.SetProperty((object)this.jukebox.GetComponent(typeof(AudioSource)), "volume", 0);
 			}
-			RuntimeServices.SetProperty((object)this.noisebox.GetComponent(typeof(AudioSource)), "volume", (object)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty((object)this.noisebox.GetComponent(typeof(AudioSource)), "volume"), (Time.deltaTime * 1f)));
+			RuntimeServices.SetProperty((object)this.noisebox.GetComponent(typeof(AudioSource)), "volume", (object)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty((object)this.noisebox.GetComponent(typeof(AudioSource)), "volume"), (step * 1f)));
 			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.GetProperty((object)this.noisebox.GetComponent(typeof(AudioSource)), "volume"), 0.66f)))
 			{
 				RuntimeServices.SetProperty((object)this.noisebox.GetComponent(typeof(AudioSource)), "volume", 0.66f);
